The scale pulse works, but the "shake" part of this component is not wired up. `SetHack` accepts a move amount and stores it in `moveAmountChange`, yet a press never moves the object, so that value has no visible effect. The old movement helper also zeroes two axes of whatever position it builds.

Each press should give the object a small random push along the same axis the scale grows on, no larger than the configured move amount in either direction. The push should return to the rest position in step with the scale pulse.

Separately, a pulse whose target equals the rest scale should finish cleanly rather than writing an invalid scale.

Today `Update` handles a left mouse press by picking a random `newScale` between `lowerChangelimit` and `upperChangeLimit`. It stores the base scale of 0.1 on every axis in `currentPosition` and the grown scale in `endPosition`. It then runs a grow phase and a shrink phase, flagged by `moveIn` and `moveOut` and timed from `startTime`. An inline comment admits that the two "position" fields really hold scales. So nothing in the pulse ever touches the object's position.

`StartMovement` draws `moveAmount` from plus or minus `moveAmountChange`, but nothing calls it. Even if something did, it would build `endPosition` as (x + moveAmount, 0, 0), throwing away the y and z of the position. The only program-side tuning call is `SetHack`, which `TeoRoboGuiHack` uses to pass its own limits, speed and move amount. That last argument currently changes nothing the player can see, which is the gap I want to close.

I want the position fields to mean what their names say. Two new private fields, `restScale` and `peakScale`, will hold the scales. `restScale` is initialised to (0.1, 0.1, 0.1), so the snap-to-0.1 base the header describes is unchanged. `Start`, which today only zeroes `currentPosition`, will capture `transform.localPosition` as the rest position. That is where every pulse starts and ends.

`StartMovement` becomes the place that picks the push. It still draws `moveAmount` from the same range. It then offsets `currentPosition` along z when `zAxis` is set and along x otherwise, keeping the other two components. The press handler calls it right after choosing `peakScale`.

Local position rather than world position is deliberate. The object is created by name in the treatment room and is probably parented under some GUI root. A push measured in the parent's space stays aligned with the axis the scale grows on.

The other route the code suggests is to call `MakeMovement`, which uses `MoveTowards` with `Time.smoothDeltaTime` on `transform.position`. I am not taking it. It advances at its own per-frame rate, so the push would drift out of step with the scale lerp. It also flips `moveIn` and `moveOut` itself, which would fight the scale phases over the same flags.

Instead, both properties will be driven from one fraction. A small helper, `ApplyPulse(t)`, sets the local scale to the lerp from `restScale` to `peakScale` and the local position to the lerp from `currentPosition` to `endPosition`. The grow phase calls it with the fraction and the shrink phase with one minus the fraction. Scale and push then peak and return together by construction.

The phase fraction moves into `PulseFraction`. Its core is the same formula as now, elapsed time times `speed` over `range`, clamped with `Mathf.Clamp01`. It also handles two edge cases explicitly. When `range` is zero, which happens if `SetHack` is given equal limits of 0.1, today's first pulse frame divides zero by zero. The NaN passes straight through `Vector3.Lerp`'s clamp into `localScale`, and with a `speed` of zero it stays NaN for good. The helper returns 1 in that case, so the phase simply completes.

When `speed` is zero or below, the old code effectively held the lerp at its start. The helper returns 0 to keep that. This matters because `speed` has no initialiser, so a freshly added component does nothing visible until `SetHack` supplies one. That also means the default `moveAmountChange` of 2 cannot throw the object around before it is tuned.

With the fraction available, phase completion is checked as `fracJourney >= 1f` instead of comparing `transform.localScale` to the target vector. The result is the same as long as the clamp lands on 1, but it no longer depends on what the scale happens to read back as. The shrink phase no longer recomputes `range` from the two scale endpoints. Distance is symmetric, so the value set on the press is already the right one.

The rest of the flow stays as it is. A press mid-animation still restarts from the rest scale, and now also from the rest position, because the first frame applies fraction 0. `startTime` is still reset when the grow phase ends, so the shrink is timed from zero. The shrink block still runs in the same frame the grow phase finishes. I will update the header comment to mention the push, and the inline comment about the fields now holding scales, since both become false.

Here is a worked example with `zAxis` off, `speed` 1, a rest position of (3, 1, 0), `newScale` 0.2 and a drawn `moveAmount` of 0.5. `peakScale` is (0.2, 0.1, 0.1) and `range` is 0.1, as before. After 0.05 seconds the fraction is 0.5. The scale is (0.15, 0.1, 0.1) under both versions, but the local position becomes (3.25, 1, 0) where it used to stay put. At 0.1 seconds it reaches (3.5, 1, 0), then returns over the next 0.1 seconds. With `SetHack(0.1f, 0.1f, 1f, 0f)`, the old code writes a NaN scale on the press frame. The new code finishes both phases at once and leaves the scale at 0.1 and the position at rest.

Some caveats remain. Because the rest position is captured in `Start`, anything that moves the object after the first frame will be pulled back to the old rest point by the next pulse. That is probably fine for a fixed GUI element but is worth keeping in mind. A `moveAmountChange` of 0 gives no push, though the position is still written to the rest point during pulses.

A test should pin down several things. The position offset never exceeds `moveAmountChange` in magnitude and lies only on the pulse axis. Position and scale reach their peaks in the same frame. Both end exactly at the rest values. Equal limits of 0.1 never yield a NaN scale.

@@ -1,7 +1,9 @@
 /*
  * Pulses the object's scale on each left mouse press. Scale snaps to 0.1 on every axis, grows
  * along x (or along z when zAxis is set) to a random size between the two limits, then shrinks
- * back. Update runs this as two phases flagged by moveIn and moveOut, each timed from startTime,
+ * back. Alongside the scale, the object is pushed along the same axis by a random amount of up
+ * to moveAmountChange either way and returns to its rest position in step with the scale.
+ * Update runs this as two phases flagged by moveIn and moveOut, each timed from startTime,
  * and SetHack lets other code retune the limits, speed and moveAmountChange at runtime.
  */
 using UnityEngine;
@@ -9,6 +11,8 @@
 {
     private Vector3 currentPosition;
     private Vector3 endPosition;
+    private Vector3 restScale = new Vector3(0.1f, 0.1f, 0.1f);
+    private Vector3 peakScale;
     private float moveAmount;
     public float speed;
     private bool moveIn;
@@ -23,15 +27,20 @@
 
 	void Start ()
     {
-        currentPosition = new Vector3(0, 0, 0);
-
+        // Rest position of the shake; every pulse starts from and returns to this point.
+        currentPosition = transform.localPosition;
+        endPosition = currentPosition;
     }
 
     void StartMovement()
     {
         moveAmount = Random.Range(-moveAmountChange, moveAmountChange);
 
-        endPosition = new Vector3(currentPosition.x + moveAmount, 0, 0);
+        // Push along the same axis the scale grows on, keeping the other two components.
+        if (zAxis)
+            endPosition = currentPosition + new Vector3(0, 0, moveAmount);
+        else
+            endPosition = currentPosition + new Vector3(moveAmount, 0, 0);
     }
 
     void Update()
@@ -40,21 +49,21 @@
         {
             float newScale = Random.Range(lowerChangelimit, upperChangeLimit);
 
-            // Despite their names, currentPosition and endPosition hold scales here. A new press
-            // restarts the pulse from this base even in the middle of an animation.
-            currentPosition = new Vector3(0.1f, 0.1f, 0.1f);
+            // A new press restarts the pulse from restScale and the rest position even in the
+            // middle of an animation.
+            if (zAxis)
+                peakScale = new Vector3(0.1f, 0.1f, newScale);
+            else
+                peakScale = new Vector3(newScale, 0.1f, 0.1f);
 
-            if (zAxis)
-                endPosition = new Vector3(0.1f, 0.1f, newScale);
-            else
-                endPosition = new Vector3(newScale, 0.1f, 0.1f);
+            StartMovement();
 
             startTime = Time.time;
 
             // Speed is in scale units per second, so the lerp fraction is elapsed distance over
             // range. For example, newScale 0.2 gives a range of 0.1, and at speed 1 the grow phase
             // takes 0.1 seconds.
-            range = Vector3.Distance(currentPosition, endPosition);
+            range = Vector3.Distance(restScale, peakScale);
 
             moveIn = true;
             moveOut = false;
@@ -62,13 +71,12 @@
 
         if (moveIn)
         {
-            float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / range;
-            transform.localScale = Vector3.Lerp(currentPosition, endPosition, fracJourney);
+            float fracJourney = PulseFraction();
+            ApplyPulse(fracJourney);
 
-            // Vector3.Lerp clamps its fraction to 1, so the scale lands on the target and this
+            // The fraction is clamped to 1, so scale and position land on the peak and this
             // check fires. startTime is reset so the shrink phase is timed from zero.
-            if (transform.localScale == endPosition)
+            if (fracJourney >= 1f)
             {
                 startTime = Time.time;
                 moveIn = false;
@@ -78,12 +86,10 @@
 
         if (moveOut)
         {
-            float distCovered = (Time.time - startTime) * speed;
-            range = Vector3.Distance(endPosition, currentPosition);
-            float fracJourney = distCovered / range;
-            transform.localScale = Vector3.Lerp(endPosition, currentPosition, fracJourney);
+            float fracJourney = PulseFraction();
+            ApplyPulse(1f - fracJourney);
 
-            if (transform.localScale == currentPosition)
+            if (fracJourney >= 1f)
             {
                 moveOut = false;
             }
@@ -96,6 +102,27 @@
         upperChangeLimit = upperLimit;
         speed = speedChanged;
         moveAmountChange = moveAmountChanged;
+    }
+
+    // Fraction of the current phase that has elapsed, clamped to 0..1. A zero range (a peak
+    // scale equal to the rest scale) finishes at once instead of dividing by zero, and a speed
+    // of zero or below holds the phase at its start.
+    float PulseFraction()
+    {
+        if (range <= 0f)
+            return 1f;
+        if (speed <= 0f)
+            return 0f;
+
+        float distCovered = (Time.time - startTime) * speed;
+        return Mathf.Clamp01(distCovered / range);
+    }
+
+    // Sets scale and local position for a point along the pulse, 0 at rest and 1 at the peak.
+    void ApplyPulse(float t)
+    {
+        transform.localScale = Vector3.Lerp(restScale, peakScale, t);
+        transform.localPosition = Vector3.Lerp(currentPosition, endPosition, t);
     }
 
 
